The chest loot test promises in its name that a chest awards its loot once, yet it never hits the chest again after it has opened. The later visit is just as weak: the chest placed there holds no loot, so nothing would show if a spent chest paid out a second time. Nor does anything check that a chest of another name is unaffected. Extend the test so that extra hits, a revisit to a loaded chest and a separate chest are all covered, because double loot or wrongly opened chests would spoil a player's progress unnoticed.

The test method is called OpeningAChestAwardsItsLootOnceShowsThePickupAndSavesItOpened, and the word "Once" is the part it does not back up. When it reaches the assertions that the chest IsOpened and that a Human can no longer interact with it, it goes straight on to the popups. Nothing strikes the chest again after that, so a chest that pays out on every hit after opening would satisfy all of it.

The later visit has a similar hole. It creates another object named "Chest_01", adds a LootChest and asserts only that it starts opened. The comment there says outright that no loot is set on it. That does show the opened state comes from the name, but it also means there is nothing the chest could wrongly hand over. A chest that restores its opened flag yet still gives loot when struck would go through unnoticed.

The third gap is the missing counterpart. If LootChest reported every new chest as opened once any chest had been, the revisit assertion would still hold. A chest with a different name, expected to start closed, is what separates "remembered by name" from "always opened from now on".

To cover these I need three chests that all hold loot, and each has to go through the same steps: create the object, keep it inactive, add the component, set m_loot, activate it. The present lines do that inline for the first chest only. Repeating the sequence twice more would bury the assertions, so I move it into a private PlaceChest that takes a name and a package and returns the chest. The order of the steps stays as it is, including the comment on why the chest is inactive until its package is set. I make it an instance method, since it calls Set from the test base and nothing needs it to be static. It does not advance any frames, so each place in the test keeps its own Run call.

For the extra hits I put two more Hurt calls and a Run(2) right after the assertion that the opened chest refuses interaction, then check both ores, the hammer level and the small heals. Doing this ahead of the popup check rather than after it has a benefit: the expected list, with "Ore1 x5" and "Ore2 x1" in it, now also has to hold after the extra hits, so a duplicate pickup that raised a displayed quantity or brought up a new popup would show. The cost is that the popups are read two frames later than before. They probably stay up far longer than that, but it is the one timing assumption to confirm on the first run.

For the revisit I give the second "Chest_01" a package of 4 Ore1. Suppose a chest restores as opened but still pays when hit. With the present lines the only assertion is IsOpened, which is true, and the test passes. With the new lines the ore count would go from 5 to 9 after the two hits, and the assertion expecting 5 would fail. The chest must also refuse interaction, as the first one does once it is open.

Then "Chest_02" gets the same package. Reusing it is deliberate: the revisited chest must not have spent it, so the other chest should be able to give it out in full. It has to start closed, open after two hits and bring Ore1 from 5 to 9. If opened state leaked between names, the IsOpened check would fail at once; if the second chest opened without paying, the total would stay at 5. The pair of 5 and then 9 keeps a chest that never pays from looking like a correct one.

I considered a separate test for the other chest, but it would need the same game, loot system and popup setup again, and the interesting condition is precisely that another chest has already been opened in this game. Keeping it in sequence expresses that directly. I also leave Shown as it is: the enemy AI tests call LootTests.Shown to check for "Ore1 x3", so its signature and its strings should not move for the sake of this work.

All of this rests on LootChest ignoring Hurt once it is opened, both for a chest opened in this visit and for one restored by name. The test's own name implies that, but it still has to be checked against the class; if either case fails, the fault is in the chest, not in the expectation. The summary at the top of the file lists what is checked, so it needs to mention the extra hits, the spent chest and the chest of another name as well.

@@ -1,8 +1,9 @@
 /*
  * Tests for chest loot. Shown lists the active pickup popups as "sprite xN" strings. The test
  * starts a new game with loot item entries, fills a chest with a package and hits it open. It then
- * checks resources, weapon level, items, the popups, and that a chest of the same name starts
- * opened.
+ * checks resources, weapon level, items, that more hits give nothing, the popups, that a chest of
+ * the same name starts opened and gives nothing, and that a chest of another name starts closed
+ * and gives out its own loot.
  */
 using System.Collections.Generic;
 using Sellaren.Dragon;
@@ -32,6 +33,18 @@
             return shown;
         }
 
+        /// <summary>Places a chest of the given name that holds the given loot.</summary>
+        private LootChest PlaceChest(string name, LootPackage loot)
+        {
+            var chestGo = new GameObject(name);
+            // The chest stays inactive until its loot package is set.
+            chestGo.SetActive(false);
+            LootChest chest = chestGo.AddComponent<LootChest>();
+            Set(chest, "m_loot", loot);
+            chestGo.SetActive(true);
+            return chest;
+        }
+
         [Fact]
         public void OpeningAChestAwardsItsLootOnceShowsThePickupAndSavesItOpened()
         {
@@ -45,12 +58,7 @@
             loot.AddLoot(LootSystem.LootItem.HammerLevel_2, 1);
             loot.AddLoot(LootSystem.LootItem.SmallHeal, 2);
             loot.AddLoot(LootSystem.LootItem.MediumHeal, 1);
-            var chestGo = new GameObject("Chest_01");
-            // The chest stays inactive until its loot package is set.
-            chestGo.SetActive(false);
-            LootChest chest = chestGo.AddComponent<LootChest>();
-            Set(chest, "m_loot", loot);
-            chestGo.SetActive(true);
+            LootChest chest = PlaceChest("Chest_01", loot);
             Run(2);
 
             Assert.True(chest.CanInteractWith(ExplorationCharacterType.Human));
@@ -70,16 +78,41 @@
             Assert.True(chest.IsOpened);
             Assert.False(chest.CanInteractWith(ExplorationCharacterType.Human));
 
+            // More hits on the opened chest give nothing. The popups below must not change either.
+            chest.Hurt(1f, null);
+            chest.Hurt(1f, null);
+            Run(2);
+            Assert.Equal(5, progress.GetResource(LootSystem.ResourceType.Ore1));
+            Assert.Equal(1, progress.GetResource(LootSystem.ResourceType.Ore2));
+            Assert.Equal(2, progress.GetWeaponLevel(PlayerWeaponType.Hammer));
+            Assert.Equal(2, progress.GetNumberOfItems(ItemType.SmallHeal));
+
             // SmallHeal's value also names DustItem.
             Assert.Equal(new[] { LootSystem.LootItem.SmallHeal + " x2", "HammerLevel_2 x1", "Ore1 x5", "Ore2 x1" }, Shown(indicators));
 
             // A chest of the same ID in a later visit starts opened.
-            var againGo = new GameObject("Chest_01");
-            // No loot is set on this chest. Its opened state comes only from sharing the first
-            // chest's name.
-            LootChest again = againGo.AddComponent<LootChest>();
+            // It holds loot of its own. Its opened state comes only from sharing the first chest's
+            // name, and hits on it must not give that loot out.
+            var moreLoot = new LootPackage(LootSystem.PickupType.Normal);
+            moreLoot.AddLoot(LootSystem.LootItem.Ore1, 4);
+            LootChest again = PlaceChest("Chest_01", moreLoot);
             Run(1);
             Assert.True(again.IsOpened);
+            Assert.False(again.CanInteractWith(ExplorationCharacterType.Human));
+            again.Hurt(1f, null);
+            again.Hurt(1f, null);
+            Run(2);
+            Assert.Equal(5, progress.GetResource(LootSystem.ResourceType.Ore1));
+
+            // A chest of another ID starts closed and gives out the loot the last one kept.
+            LootChest other = PlaceChest("Chest_02", moreLoot);
+            Run(1);
+            Assert.False(other.IsOpened);
+            other.Hurt(1f, null);
+            other.Hurt(1f, null);
+            Run(2);
+            Assert.True(other.IsOpened);
+            Assert.Equal(9, progress.GetResource(LootSystem.ResourceType.Ore1));
         }
     }
 }
